The plate-handling and optical compensation choices for a run come only from the stored application settings. A caller that drives this service, such as an automation integration, cannot run one execution with different choices without changing the global settings for the whole application. Each service instance should be able to override these three choices. When no override is set, the stored settings should apply as they do today.

Today `ExecuteFunction` reads three flags straight from `Repository.Instance.StoredApplicationSettings`: `OpticalResponseCompensation`, `LeavePlateInAfterExecution` (passed as the plateTransport argument) and `CheckPlateBeforeExecution`. It then hands them by position to `Engine.ExecuteSession`, with the tray height looked up from the instrument's `PlateTrayCode`. The only way to change any of these for a run is to change the stored setting. That setting is global and persisted, so it affects every later execution and every other user of the application. A caller that wants, say, the plate ejected after one particular run has no clean way to ask for it.

I want per-instance options on the service: three nullable booleans, one per flag. Null means "use the stored setting". A value means "use this for executions run through this instance". Nullable is the right shape because false is a meaningful override that has to be told apart from "not set". In `ExecuteFunction` each local becomes `override ?? stored setting`, so the positional order of the `ExecuteSession` call and the tray height lookup stay exactly as they are. I considered adding constructor parameters. Callers construct the service with five arguments today, so changing that signature would break them, and an extra overload would freeze the choice for the instance's whole life. `ExecuteFunction` is an override of the base, so its signature cannot grow parameters either. Settable properties leave every existing construction and `Execute` call untouched.

Here is an example. If the stored `LeavePlateInAfterExecution` is true and the new override is null, plateTransport is true, as today. If the override is set to false, plateTransport is false while the stored setting stays true and still applies to every other service instance. The same holds for `CheckPlateBeforeExecution` and `OpticalResponseCompensation`. Because the default for every option is null, a freshly constructed service behaves exactly as before. So the existing tests that expect "Photometric 450 nm" and the others, or an exception whose message contains "Luminometric", keep their results.

Preparation is unaffected. The PLC step insertion in `ExecutePreparationFunction` does not read these settings. The tray height is still taken from the repository by the actual instrument's tray code and is deliberately not made overridable, because it describes the hardware rather than a run choice. The comment at the top of `ExecuteFunction` says settings are read on every execution. That is still true, but it now has to mention that a set override takes precedence, and the plateTransport comment has to say the same.

A test should pin down both directions. With nothing set, the engine receives the stored values. With an override set to the opposite of the stored value, the engine receives the override. This probably needs the simulator engine to record the flags it is given, which still has to be checked.

@@ -22,6 +22,26 @@
         public ExecutionService(IExecutionEngine engine, ILog log, IEventPublisher eventPublisher, IAuthorization authorization, ApplicationInformation appInfo) : base(engine, log, eventPublisher, authorization, appInfo)
         {
         }
+        #endregion
+
+        #region Execution options
+        /// <summary>
+        /// Overrides the stored OpticalResponseCompensation setting for executions run by this service.
+        /// Null (the default) uses the stored application setting.
+        /// </summary>
+        public bool? OpticalResponseCompensationOverride { get; set; }
+
+        /// <summary>
+        /// Overrides the stored LeavePlateInAfterExecution setting for executions run by this service.
+        /// Null (the default) uses the stored application setting.
+        /// </summary>
+        public bool? LeavePlateInOverride { get; set; }
+
+        /// <summary>
+        /// Overrides the stored CheckPlateBeforeExecution setting for executions run by this service.
+        /// Null (the default) uses the stored application setting.
+        /// </summary>
+        public bool? PlateCheckOverride { get; set; }
         #endregion
 
         #region Functions
@@ -56,13 +76,14 @@
         protected override void ExecuteFunction(Session session)
         {
             // Settings are read on every execution, so a changed setting applies from the next
-            // run. ExecuteSession takes these values by position, in the order plateTransport,
+            // run. An override set on this service takes precedence over the stored setting.
+            // ExecuteSession takes these values by position, in the order plateTransport,
             // trayHight, opticalResponseCompensation, plateCheckBeforeExecution, so keep that
             // order when editing.
-            bool opticalResponseCompensation = Repository.Instance.StoredApplicationSettings.OpticalResponseCompensation;
-            // This setting is what gets passed as the plateTransport argument.
-            bool plateTransport = Repository.Instance.StoredApplicationSettings.LeavePlateInAfterExecution;
-            bool plateCheckBeforeExecution = Repository.Instance.StoredApplicationSettings.CheckPlateBeforeExecution;
+            bool opticalResponseCompensation = OpticalResponseCompensationOverride ?? Repository.Instance.StoredApplicationSettings.OpticalResponseCompensation;
+            // This setting, or LeavePlateInOverride when set, is what gets passed as the plateTransport argument.
+            bool plateTransport = LeavePlateInOverride ?? Repository.Instance.StoredApplicationSettings.LeavePlateInAfterExecution;
+            bool plateCheckBeforeExecution = PlateCheckOverride ?? Repository.Instance.StoredApplicationSettings.CheckPlateBeforeExecution;
             // Get tray hight to retrieve plate
             IInstrument instrument = base.Engine.GetActualInstrument();
             // The height is looked up by the tray code of the instrument in use, so it follows
